The script behind the alphabetical boundary pages works out its pages one at a time. It loops over the matching options, runs several statements per page and collects the results in a second temp table just to read them back. A letter with many options and a small page size therefore costs many statements. A page size near the int maximum fails with an arithmetic overflow instead of giving one page.

Please have all pages computed in one query. Columns, page contents and page order must stay as they are, and a page size of zero or less must still give no rows.

The boundary script has two halves. The first fills #ordered_search_option with the matching options in name order, and its identity column gives each option a position. The second turns those positions into pages. The first half is already set-based. The second is a WHILE loop that moves @start and @end forward by @pageSize, and that loop is what I want to replace.

Each pass of the loop sets @start and @end, clamps @end to @count, builds the id list into @options, reads the start option into two more variables and inserts one row into #boundary_search_option. After the loop, a final SELECT returns that table's rows without their id. The second temp table exists only because the loop needs somewhere to collect its output. With 400 options and 10 per page, that is 40 passes, each with three queries against the ordered table plus the variable assignments.

None of this needs iteration, because the page of an option follows directly from its position. With ids starting at 1, the page number is (id - 1) / @pageSize in integer division. Grouping by that expression and taking MIN(id) and MAX(id) gives exactly the range the loop keeps in @start and @end. The clamp on the last page disappears as well, since MAX(id) can never go past the last row that exists.

A small example shows the two agree. Suppose five options are stored at ids 1 to 5 with search_option_id values 4, 8, 15, 16 and 23, and PageSize is 2. Today the first pass covers 1 to 2 and builds "4,8", the second covers 3 to 4 and builds "15,16", and the third computes an @end of 6, clamps it to 5 and builds "23". In the new query the five ids give page numbers 0, 0, 1, 1 and 2, so the ranges are 1 to 2, 3 to 4 and 5 to 5. The first and last options and the lists are the same three rows.

The second example is where the results differ. With the same five options and a PageSize of 2147483647, the loop computes @start + @pageSize - 1. The addition happens first, so 1 + 2147483647 exceeds the int range and the statement raises an overflow error. That is a plausible value for a caller who wants everything on one page. In the new form (id - 1) / 2147483647 is 0 for every row, so one page comes back running from option 4 to option 23 with "4,8,15,16,23".

A page size of zero or less needs care. The loop condition includes @pageSize > 0, so today such a value gives an empty result and no error. I keep that with WHERE @pageSize > 0 inside the grouping query. That filter alone is not enough for zero, because SQL Server does not promise to apply a WHERE before it evaluates other expressions, and a division by zero could surface. Dividing by NULLIF(@pageSize, 0) makes the expression NULL in that case, so the filter decides the result whatever the evaluation order. When no option matches, the grouped query has no rows to group and returns nothing, just as the loop does with a @count of 0.

I considered dropping the remaining temp table too and numbering the options with ROW_NUMBER in a common table expression. The final query uses the numbered set four times: for the ranges, for the start option, for the end option and for the id list. SQL Server may run the expression again for each reference, and the underlying query reads its tables with NOLOCK, so the references might not even see the same rows. Storing the ordered options once gives every part of the query the same numbering, so that table stays and only the boundary table goes.

Because the ordered table is now joined by id twice and range-scanned once per page for the lists, I make id its clustered primary key. Without an index, each of those lookups could scan the whole table. The constraint is left unnamed, so two sessions creating the table at the same time cannot collide on a constraint name. The identity values still follow the ORDER BY of the insert, so the key does not affect the numbering.

The id list keeps its STUFF and FOR XML PATH form but becomes a correlated subquery bounded by each page's range. I add ORDER BY on the id inside it. The present subquery has no ordering, so the name order of the list depends on how the rows happen to be read, and a set-based plan makes that a weaker assumption. FOR XML without TYPE produces nvarchar(max), while the value today passes through a varchar(MAX) variable and column. I cast the result back to varchar(MAX) so the column keeps its type.

The final ordering also deserves thought. Sorting by start_id alone looks equivalent, since ids are assigned in name order. But the temp table's name column takes its collation from tempdb, which may differ from that of the source column, so the two orders could disagree on some servers. I keep start_search_option_name as the first sort key and add the start id after it. That only settles the case where two pages start with the same name, which today has no defined order.

The output columns must keep their names and positions: the two ids, then the two names, then search_options. The data access class builds its query text through this method and most likely reads these columns by name, though I would check that. The new SELECT has no stored column names to inherit, so each one gets an explicit alias. The public method itself keeps its signature.

With a single temp table left, the two private methods that create and drop it get singular names, and the comment on the step order has to describe four steps and no loop. The header text should say that one SELECT does the paging. The comment on the insert should also record that the ids run without gaps, because the division depends on it. The loop already depends on the same property when it looks up the rows at @start and @end, so this is not a new risk.

The main thing to test is that the generated script gives the same rows as before on a real SQL Server. I would cover 25 options with a page size of 10, expecting ranges 1 to 10, 11 to 20 and 21 to 25, and an exact multiple such as 20 options, which must give two pages and no empty third one. A page size of 1 should give rows whose start and end options are the same. Zero, a negative size and a letter with no options should all return an empty result with the five columns present, and the int maximum should give a single page.

A text-level test is useful too, since the class only produces a string. It can check that the script contains no WHILE and no #boundary_search_option, and that #ordered_search_option is both created and dropped. I would not compare the whole text, because that would pin whitespace instead of behaviour. The rows are what callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Generates T-SQL text for guided browsing from one GuidedBrowseQueryParameter.
  * BuilderBoundrySearchOptionQuery numbers the search options that match a starting character in
- * name order, cuts them into pages of PageSize and returns each page's first and last option with
- * its comma-separated ids. BuilderFilterBoundrySearchOptionQuery returns the ids from a previous
+ * name order in a temp table; one SELECT then cuts them into pages of PageSize and returns each
+ * page's first and last option with its comma-separated ids.
+ * BuilderFilterBoundrySearchOptionQuery returns the ids from a previous
  * list that still have products under the filter, and BuildRetrieveProductCountQuery counts
  * matching products. All builders append to one shared StringBuilder, so a second Build call on
  * the same instance returns the first script followed by the second. Id lists pass through
@@ -26,16 +27,15 @@
         }
 
         /// <summary>
-        /// The five steps must run in this order: the temp tables exist before they are filled, the
-        /// ordered table is filled before the loop pages it, and the drop comes last.
+        /// The four steps must run in this order: the temp table exists before it is filled, it is
+        /// filled before the select pages it, and the drop comes last.
         /// </summary>
         public string BuilderBoundrySearchOptionQuery()
         {
-            CreateAlphabeticalIndexTempTables();
+            CreateAlphabeticalIndexTempTable();
             PopulateAlphabeticalIndexOrderedSearchOptions();
-            PopulateAlphabeticalIndexBoundarySearchOptions();
             SelectAlphabeticalIndexBoundarySearchOptions();
-            DropAlphabeticalIndexTempTables();
+            DropAlphabeticalIndexTempTable();
             return _builder.ToString();
         }
 
@@ -74,28 +74,22 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
-        private void CreateAlphabeticalIndexTempTables()
-        {
-            // The identity id gives each option its position in name order, which the paging loop
-            // reads with BETWEEN.
-            _builder.AppendLine("CREATE TABLE #ordered_search_option (id int identity(1, 1), search_option_id int, [name] varchar(500))");
-            // Each row describes one page: its first and last option and the ids of all options on
-            // it.
-            _builder.AppendLine("CREATE TABLE #boundary_search_option (");
-            _builder.AppendLine("\t id int identity(1, 1),");
-            _builder.AppendLine("\t start_search_option_id int,");
-            _builder.AppendLine("\t start_search_option_name varchar(500),");
-            _builder.AppendLine("\t end_search_option_id int,");
-            _builder.AppendLine("\t end_search_option_name varchar(500),");
-            _builder.AppendLine("\t search_options varchar(MAX),");
+        private void CreateAlphabeticalIndexTempTable()
+        {
+            // The identity id gives each option its position in name order, from which the select
+            // derives the option's page. The key is unnamed so that concurrent sessions cannot
+            // collide on a constraint name.
+            _builder.AppendLine("CREATE TABLE #ordered_search_option (");
+            _builder.AppendLine("\t id int identity(1, 1) PRIMARY KEY CLUSTERED,");
+            _builder.AppendLine("\t search_option_id int,");
+            _builder.AppendLine("\t [name] varchar(500)");
             _builder.AppendLine(")");
         }
 
-        private void DropAlphabeticalIndexTempTables()
+        private void DropAlphabeticalIndexTempTable()
         {
             _builder.AppendLine();
             _builder.AppendLine("DROP TABLE #ordered_search_option");
-            _builder.AppendLine("DROP TABLE #boundary_search_option");
         }
 
         private void PopulateAlphabeticalIndexOrderedSearchOptions()
@@ -147,71 +141,54 @@
                 _builder.AppendLine("\t AND so.[name] LIKE '" + EscapeLiteral(_parameter.Character) + "%'");
             }
             // With INSERT ... SELECT and ORDER BY, SQL Server assigns the identity values in that
-            // order, so id 1 is the first name alphabetically. DISTINCT keeps each option once
-            // even when several products match it.
+            // order, so id 1 is the first name alphabetically and the ids run without gaps, which
+            // the page arithmetic relies on. DISTINCT keeps each option once even when several
+            // products match it.
             _builder.AppendLine("ORDER BY so.[name]");
         }
 
-        private void PopulateAlphabeticalIndexBoundarySearchOptions()
-        {
-            _builder.AppendLine();
-            _builder.AppendLine("DECLARE @count int");
-            _builder.AppendLine("SELECT @count = COUNT(*) FROM #ordered_search_option");
-            _builder.AppendLine("DECLARE @start int");
-            _builder.AppendLine("DECLARE @end int");
+        /// <summary>
+        /// Returns one row per page: its first and last option and the ids of all options on it.
+        /// With 25 options and a PageSize of 10, the pages cover ids 1-10, 11-20 and 21-25. No
+        /// options, or a PageSize of zero or less, give no rows.
+        /// </summary>
+        private void SelectAlphabeticalIndexBoundarySearchOptions()
+        {
+            _builder.AppendLine();
             _builder.AppendLine("DECLARE @pageSize int");
-            _builder.AppendLine("DECLARE @options varchar(MAX)");
-            _builder.AppendLine("SET @start = 1");
-            _builder.AppendLine("SET @end = 0");
-            // A PageSize of zero or less could never reach @count, so the loop does not run for it.
             _builder.AppendLine("SET @pageSize = " + _parameter.PageSize);
-            // With @count 25 and @pageSize 10, the loop covers ids 1–10, 11–20 and 21–25, clamping
-            // the last @end to @count, and inserts three boundary rows. With @count 0 it inserts
-            // none.
-            _builder.AppendLine("WHILE @end < @count AND @pageSize > 0");
-            _builder.AppendLine("BEGIN");
-            _builder.AppendLine("\t SET @start = @end + 1");
-            _builder.AppendLine("\t SET @end = @start + @pageSize - 1");
-            _builder.AppendLine("\t IF (@end > @count)");
-            _builder.AppendLine("\t SET @end = @count");
-            _builder.AppendLine();
+            _builder.AppendLine();
+            _builder.AppendLine("SELECT page_start.search_option_id AS start_search_option_id,");
+            _builder.AppendLine("\t page_end.search_option_id AS end_search_option_id,");
+            _builder.AppendLine("\t page_start.[name] AS start_search_option_name,");
+            _builder.AppendLine("\t page_end.[name] AS end_search_option_name,");
             // STUFF removes the leading comma from the FOR XML PATH concatenation, giving a list
-            // such as "4,8,15" of the page's ids.
-            _builder.AppendLine("\t SELECT @options = STUFF(");
+            // such as "4,8,15" of the page's ids. FOR XML yields nvarchar, so the cast keeps the
+            // column varchar.
+            _builder.AppendLine("\t CAST(STUFF(");
             _builder.AppendLine("\t (");
-            _builder.AppendLine("\t\t SELECT ',' + CAST(search_option_id AS varchar(32))");
-            _builder.AppendLine("\t\t FROM #ordered_search_option");
-            _builder.AppendLine("\t\t WHERE id BETWEEN @start AND @end");
+            _builder.AppendLine("\t\t SELECT ',' + CAST(oso.search_option_id AS varchar(32))");
+            _builder.AppendLine("\t\t FROM #ordered_search_option oso");
+            _builder.AppendLine("\t\t WHERE oso.id BETWEEN page_range.start_id AND page_range.end_id");
+            _builder.AppendLine("\t\t ORDER BY oso.id");
             _builder.AppendLine("\t\t FOR XML PATH('')");
-            _builder.AppendLine("\t ), 1, 1, '');");
-            _builder.AppendLine();
-            // DECLARE inside the loop works because T-SQL variables are scoped to the batch, not
-            // the block. The start option is read first and then paired with the row at @end in
-            // one insert.
-            _builder.AppendLine("\t DECLARE @startOptionId int");
-            _builder.AppendLine("\t DECLARE @startOptionName varchar(500)");
-            _builder.AppendLine("\t SELECT @startOptionId = search_option_id, ");
-            _builder.AppendLine("\t\t @startOptionName = [name]");
+            _builder.AppendLine("\t ), 1, 1, '') AS varchar(MAX)) AS search_options");
+            // Integer division puts ids 1 to @pageSize on page 0, the next @pageSize ids on page 1
+            // and so on. NULLIF avoids a division by zero even if SQL Server evaluates the
+            // expression before the WHERE.
+            _builder.AppendLine("FROM (");
+            _builder.AppendLine("\t SELECT MIN(id) AS start_id, MAX(id) AS end_id");
             _builder.AppendLine("\t FROM #ordered_search_option");
-            _builder.AppendLine("\t WHERE id = @start");
-            _builder.AppendLine();
-            _builder.AppendLine("\t INSERT INTO #boundary_search_option (start_search_option_id, ");
-            _builder.AppendLine("\t\t start_search_option_name, end_search_option_id, end_search_option_name,");
-            _builder.AppendLine("\t\t search_options)");
-            _builder.AppendLine("\t SELECT @startOptionId, @startOptionName, search_option_id, [name], @options");
-            _builder.AppendLine("\t FROM #ordered_search_option");
-            _builder.AppendLine("\t WHERE id = @end");
-            _builder.AppendLine("END");
-        }
-
-        private void SelectAlphabeticalIndexBoundarySearchOptions()
-        {
-            _builder.AppendLine();
-            _builder.AppendLine("SELECT start_search_option_id, end_search_option_id, start_search_option_name, ");
-            _builder.AppendLine("\t end_search_option_name, search_options");
-            _builder.AppendLine("FROM #boundary_search_option");
-            // Ordering by the start name returns the pages in alphabetical sequence.
-            _builder.AppendLine("ORDER BY start_search_option_name");
+            _builder.AppendLine("\t WHERE @pageSize > 0");
+            _builder.AppendLine("\t GROUP BY (id - 1) / NULLIF(@pageSize, 0)");
+            _builder.AppendLine(") page_range");
+            _builder.AppendLine("\t INNER JOIN #ordered_search_option page_start");
+            _builder.AppendLine("\t\t ON page_range.start_id = page_start.id");
+            _builder.AppendLine("\t INNER JOIN #ordered_search_option page_end");
+            _builder.AppendLine("\t\t ON page_range.end_id = page_end.id");
+            // Ordering by the start name returns the pages in alphabetical sequence; the start id
+            // settles pages that begin with the same name.
+            _builder.AppendLine("ORDER BY start_search_option_name, page_range.start_id");
         }
 
         /// <summary>
